The hero detail panel loses track of its own display state. If it is disabled while the big skill animation plays, clicks on the model stay ignored after it is enabled again. If it is disabled while the attribute panel is open and that panel closes in the meantime, the group with skills and attributes stays hidden. While a newly chosen hero's model loads, a click plays the new hero's skill on the previous hero's model. The panel should always come back usable, and clicks should only act on the model of the hero being shown.

Three pieces of state on this panel outlive the moment they describe: the flag `_isSkillPaly`, the scale of `_drow`, and the reference `_heroUnit`. Each is set in one place and relies on one later event to be put right. When the panel is disabled in between, or another hero is chosen in between, that event is missed or comes too late. I want to treat them together, because they share the same cause and touch the same few methods.

The first case is the flag. `TryShowAnimator` returns at once while `_isSkillPaly` is true, and the flag is cleared by `AddFrameLateInvoke` once the animation on track 0 is complete. `OnDisable` takes that callback off `Tick` but leaves the flag alone, and `OnEnable` only attaches the three listeners. Say a click sets the flag to true and the panel is disabled halfway through the skill. After enabling, the flag is still true and nothing polls any more, so each click hits the early return. The model also never gets its `Idle` call from here. Only setting up a hero again gets the panel out of this.

The second case is the attribute group. `OnOpenAttrClick` sets the scale of `_drow` to zero and shows `AttrGroupPanel`; `OnMessageClose` sets it back to one. That listener is removed in `OnDisable`. If the other panel closes while this one is disabled, the message reaches nobody, the scale stays at zero, and `OnEnable` does not look at it. The button that opens the attribute panel probably sits inside the same group, in which case the user cannot even repeat the open and close to recover.

The third case is the model. `_heroUnit` is assigned in `OnLoadComplete`, and `InitNew` starts the next model without touching the old reference. Take a hero with unit 101 whose model is loaded, then a switch to unit 205. Until the second load finishes, `_heroUnit` is the component of 101 while `_heroInfo` is already 205. A click passes the present null checks and calls `Skill` on the model of 101 with the `bigSkillId` and `skinId` of 205.

The obvious remedy for the third case is to set `_heroUnit` to null before `InitNew`. I decide against it. Setting up the same hero twice is plausible, for example after a level change, and I would have to check whether the model view raises its load event again when the model has not changed. If it does not, a cleared reference would never be filled and clicks would die for good, which is worse than the present fault. So I keep the reference and record which model it belongs to.

For that I use two strings, one for the model requested last and one for the model that `_heroUnit` came from, both built from unit and skin. A click counts only when they are equal. In the example, the loaded key is "101_0" and the requested key becomes "205_0", so the click is ignored; when the load callback runs, the loaded key becomes "205_0" and clicks work. Setting up 101 again with the same skin gives "101_0" on both sides, and the existing unit stays usable whether or not a reload happens.

The requested key has to be set before `InitNew`, because a model that is already in memory could probably complete inside that call. Were it set afterwards, `OnLoadComplete` would copy the key of the previous request and the new model would look stale. I take the key from the request, not from `_heroInfo` at callback time, so that a hero reset to null while a load is running cannot confuse it.

For the interrupted skill I see two choices: force the model to idle when the panel goes away, or take up the check again when it returns. Calling `Idle` on an object that is just being deactivated makes me rely on what that method does in that state. Resuming needs nothing new: the flag remains true over the disabled period, `OnEnable` registers the check again, and the normal path calls `Idle` and clears the flag when the animation is done. Seen by the user, the skill probably finishes its remainder and clicks then work again.

Resuming does open one gap. The present check reads `IsComplete` straight from `GetCurrent(0)`, which fails if the track has no entry. An animator that clears its state on being disabled would leave exactly that situation. I therefore count an empty track as finished, so the model goes to idle and the flag is cleared, and the late-frame callback does not throw frame after frame.

A fresh model also needs a clean start. If the same hero is set up again and the old unit is clicked before the replacement arrives, the flag is true when `OnLoadComplete` swaps the unit, and the check would then watch the idle entry of the new model. Stopping the playback state in the callback makes the new model clickable straight away. For the same reason I stop it before `InitNew`, where today the flag is cleared right after the call; this also takes the callback off `Tick` at once instead of leaving it to notice the cleared flag.

For the attribute group, I could keep the `OnClose` listener attached during the disabled period, but then `OnEnable` and `OnDisable` would stop being a matching pair and something else would have to detach it. Showing the group whenever the panel is enabled is simpler. The price is that, should `AttrGroupPanel` still be open at that moment, the group is visible beneath it. I accept that: the later message sets the scale to one again without harm, and a group seen early is a far smaller fault than one that never returns.

With these rules the polling method gets shorter. It has three outcomes: nothing to watch, so stop; the entry is finished, so go to idle and stop; otherwise wait for the next frame. Starting and stopping move into two small helpers, because the flag and the `Tick` registration must move together except in `OnDisable`, which on purpose removes only the registration. That exception deserves a comment there, or someone will later tidy it into the bug we have now.

What callers do does not change. The hero panel skin attaches this class to its `Extend` object by type name and then fetches it through the `panel` property; the class name and its public methods stay as they are, and no public member is needed. The order in `OnOpenAttrClick` also stays: hide the group first, then show the other panel.

A test should pin down four sequences. Click, disable, enable, let the animation complete, click again: the second click plays the skill. Open the attributes, disable, close the attribute panel, enable: the scale of the group is one. Switch from unit 101 to 205 and click before the load callback: `Skill` is not called; after the callback it is. Finally, set up the same hero twice without a second load event and click: the skill still plays. It also has to be checked by hand that the model view does not raise the event for an abandoned load after a quick switch, since the callback trusts the latest request.

@@ -2,10 +2,11 @@
  * Shows a hero's detail panel. Awake finds the child widgets under InfoPanel by path and attaches
  * helper components. Init stores a HeroInfo and fills the title, the model, the skill icons and
  * the attribute, fight power and level texts. A click on the drag collider plays the hero's big
- * skill once the model has loaded, and a late-frame callback returns the model to idle when that
- * animation completes. The attribute button hides the Drow group by scaling it to zero and opens
- * AttrGroupPanel; that panel's OnClose message restores the scale, and OnEnable and OnDisable add
- * and remove these hooks as a pair.
+ * skill once the model of that hero has loaded, and a late-frame callback returns the model to
+ * idle when that animation completes. The attribute button hides the Drow group by scaling it to
+ * zero and opens AttrGroupPanel; that panel's OnClose message restores the scale. OnEnable and
+ * OnDisable add and remove these hooks as a pair, and OnEnable also shows the Drow group again and
+ * takes up the check of a skill that was interrupted by OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,14 +47,25 @@
 		private GameObject _dragClickCollider;
 		
 		/// <summary>
-		/// Null until the model's load callback runs, and TryShowAnimator does nothing while it is
-		/// null.
+		/// Component of the model that finished loading last, null until the first load callback
+		/// runs. While another model loads it still belongs to the previous hero, so clicks must
+		/// ask IsModelReady instead of testing this field alone.
 		/// </summary>
 		private HeroGetUnit _heroUnit;
 		
 		/// <summary>
-		/// True while the big skill animation plays; it blocks further clicks and keeps the
-		/// late-frame check registered.
+		/// Key of the model that was requested last, see GetModelKey.
+		/// </summary>
+		private string _requestModelKey;
+		
+		/// <summary>
+		/// Key of the model that _heroUnit belongs to.
+		/// </summary>
+		private string _loadedModelKey;
+		
+		/// <summary>
+		/// True while the big skill animation plays; it blocks further clicks. It stays set while
+		/// the panel is disabled, so that OnEnable can take up the late-frame check again.
 		/// </summary>
 		private bool _isSkillPaly;
 		
@@ -75,7 +87,8 @@
 		private GameObject _attrOpenButton;
 
 		/// <summary>
-		/// Hidden by zero scale while AttrGroupPanel is open, not deactivated.
+		/// Hidden by zero scale when AttrGroupPanel opens, not deactivated; shown again when that
+		/// panel closes or when this panel is enabled.
 		/// </summary>
 		private Transform _drow;
 
@@ -180,8 +193,10 @@
 			_showModel.OnLoadComplete -= OnLoadComplete;
 			_showModel.OnLoadComplete += OnLoadComplete;
 
+			// Both must happen before InitNew, because the load callback may run inside that call.
+			StopSkill();
+			_requestModelKey = GetModelKey(_heroInfo);
 			_showModel.InitNew(_heroInfo, 150, "idle");
-			_isSkillPaly = false;
 		}
 
 		private void RefreshSkill()
@@ -261,6 +276,9 @@
 			_showModel.OnLoadComplete -= OnLoadComplete;
 			_heroUnit = _showModel.unit.AddComponent<HeroGetUnit>();
 			_heroUnit.Initialize();
+			_loadedModelKey = _requestModelKey;
+			// A skill started on the replaced unit must not block clicks on the new one.
+			StopSkill();
 		}
 
 		private void OnModelClick(GameObject go)
@@ -270,47 +288,75 @@
 
 		private void TryShowAnimator()
 		{
-			// Clicks are ignored while a skill is still playing.
-			if (_isSkillPaly)
+			// Clicks are ignored while a skill is still playing, and while the model on screen is
+			// not the one of the current hero.
+			if (_isSkillPaly || _heroInfo == null || !IsModelReady())
 			{
 				return;
 			}
-			if (_heroInfo != null && _heroUnit != null  && _heroUnit.animator != null)
-			{
-				_heroUnit.Skill(_heroInfo.rankDef.bigSkillId , _heroInfo.skinId);
-				_isSkillPaly = true;
-				// Remove then add keeps a single registration of the per-frame check.
-				Tick.RemoveFrameLateInvoke(AddFrameLateInvoke);
-				Tick.AddFrameLateInvoke(AddFrameLateInvoke);
-			}
+
+			_heroUnit.Skill(_heroInfo.rankDef.bigSkillId , _heroInfo.skinId);
+			_isSkillPaly = true;
+			StartSkillCheck();
+		}
+
+		/// <summary>
+		/// Identifies a hero's model by unit and skin, so a repeated Init of the same hero keeps
+		/// the loaded unit usable even if no new load callback follows.
+		/// </summary>
+		private string GetModelKey(HeroInfo heroInfo)
+		{
+			return string.Format("{0}_{1}", heroInfo.unitId, heroInfo.skinId);
+		}
+
+		private bool HasAnimator()
+		{
+			return _heroUnit != null && _heroUnit.animator != null;
+		}
+
+		/// <summary>
+		/// True when the loaded unit can play animations and is the model requested last.
+		/// </summary>
+		private bool IsModelReady()
+		{
+			return HasAnimator() && _loadedModelKey == _requestModelKey;
+		}
+
+		private void StartSkillCheck()
+		{
+			// Remove then add keeps a single registration of the per-frame check.
+			Tick.RemoveFrameLateInvoke(AddFrameLateInvoke);
+			Tick.AddFrameLateInvoke(AddFrameLateInvoke);
+		}
+
+		private void StopSkill()
+		{
+			_isSkillPaly = false;
+			Tick.RemoveFrameLateInvoke(AddFrameLateInvoke);
+		}
+
+		private bool IsSkillComplete()
+		{
+			// Track 0 can be empty, for example when the animator was cleared while the panel was
+			// disabled; then there is nothing left to wait for.
+			var entry = _heroUnit.animator.state.GetCurrent(0);
+			return entry == null || entry.IsComplete;
 		}
 
 		private void AddFrameLateInvoke()
 		{
-			if (_isSkillPaly)
-			{
-				if (_heroUnit != null && _heroUnit.animator != null)
-				{
-					// When the current entry on track 0 reports complete, the model goes back to
-					// idle and polling stops.
-					if (_heroUnit.animator.state.GetCurrent(0).IsComplete)
-					{
-						_heroUnit.Idle();
-						_isSkillPaly = false;
-						Tick.RemoveFrameLateInvoke(AddFrameLateInvoke);
-					}
-				}
-				else
-				{
-					// If the unit or its animator is gone, the flag is cleared and polling stops,
-					// so it cannot block later clicks.
-					_isSkillPaly = false;
-					Tick.RemoveFrameLateInvoke(AddFrameLateInvoke);
-				}
-			}
-			else
-			{
-				Tick.RemoveFrameLateInvoke(AddFrameLateInvoke);
+			// If the unit or its animator is gone, the flag is cleared as well, so it cannot block
+			// later clicks.
+			if (!_isSkillPaly || !HasAnimator())
+			{
+				StopSkill();
+				return;
+			}
+
+			if (IsSkillComplete())
+			{
+				_heroUnit.Idle();
+				StopSkill();
 			}
 		}
 		
@@ -324,12 +370,19 @@
 			UIEventListener.Get(_dragClickCollider).onClick -= OnModelClick;
 			UIEventListener.Get(_attrOpenButton).onClick -= OnOpenAttrClick;
 			UIManager.RemoveEventListener("AttrGroupPanel", "OnClose", OnMessageClose);
-			// Also stops the late-frame check, so none runs while the panel is disabled.
+			// Only the late-frame check stops here. _isSkillPaly is kept on purpose: it tells
+			// OnEnable that a skill was interrupted.
 			Tick.RemoveFrameLateInvoke(AddFrameLateInvoke);
 		}
 
 		public override void OnEnable()
 		{
+			// AttrGroupPanel may have closed while nobody listened for its OnClose message.
+			SetAttrGroupVisible(true);
+			if (_isSkillPaly)
+			{
+				StartSkillCheck();
+			}
 			UIEventListener.Get(_dragClickCollider).onClick += OnModelClick;
 			UIEventListener.Get(_attrOpenButton).onClick += OnOpenAttrClick;
 			UIManager.AddEventListener("AttrGroupPanel", "OnClose", OnMessageClose);
@@ -341,15 +394,21 @@
 			{
 				return;
 			}
-			// Zero scale hides the group while keeping it active; OnMessageClose sets the scale
-			// back to one.
-			_drow.transform.localScale = Vector3.zero;
+			SetAttrGroupVisible(false);
 			UIManager.ShowModule("AttrGroupPanel", _heroInfo);
 		}
 		
 		private void OnMessageClose(object obj)
 		{
-			_drow.transform.localScale = Vector3.one;
+			SetAttrGroupVisible(true);
+		}
+
+		/// <summary>
+		/// Zero scale hides the group while keeping it active.
+		/// </summary>
+		private void SetAttrGroupVisible(bool visible)
+		{
+			_drow.transform.localScale = visible ? Vector3.one : Vector3.zero;
 		}
 		
 		public override void Start()
